The presenter builds its device transactions by spelling out a sub-command, an entry number and two coordinates at every call. Reading the table info, reading an entry and deleting an entry have no point to send, yet each call still supplies two zeros, and the entry number is narrowed to a byte again and again. That hides which operation is meant and makes a mismatched argument easy to miss. Make each of the four table operations state only what it needs, with the placeholder values and the narrowing kept in one place. The commands sent, their arguments and their order must stay exactly as they are.

Every command this presenter sends goes through Transaction, which takes a sub-command, an entry as a byte, and an x and a y, and hands all four to CreateCommand. Only writing an entry uses all four. Reading an entry and deleting one need just the entry number, and reading the table info needs nothing beyond the sub-command itself. The present signature makes no such distinction, so each caller has to know which arguments matter and fill in the rest.

The result is the same filler repeated in several spots. The pair 0f, 0f stands in the entry read, in the entry delete, in the info read that closes a write, and in the info read that starts when the user clicks the read button. The info read is spelled out twice in full, with an entry of 0 as well. The loops count in int, so the cast to byte appears at each of the three calls that sit inside one. None of this is wrong today, but the compiler would accept a delete carrying a real point, or a write carrying zeros, without a murmur, and on a device table the second of those would matter.

I want one small builder per operation: one for the info with no parameters, one for reading an entry and one for deleting an entry that each take an entry number, and one for writing that takes an entry number and a Point. Each pairs its sub-command constant with the arguments that operation really has. Transaction stays underneath as the single spot that combines the modem, the device and the command, and it accepts the entry as an int so that the narrowing happens once, right where CreateCommand needs a byte.

The cheaper route would be to give x and y default values of zero on Transaction. That removes the filler, but it leaves the pairing of sub-command and arguments to the caller, and it makes the worst slip easier: a write with its coordinates forgotten would compile and send zeros. Named builders turn that into a compile error, which is worth a few more lines. I also leave CreateCommand alone, because it is abstract and the derived classes implement it; its byte entry and two floats are their contract.

Take a view holding three points and a device that reports five records. Today the write loop yields write commands for entries 0, 1 and 2, the second loop yields deletes for entries 4 and then 3 with zero coordinates, and an info read with entry 0 and zeros comes last, six commands in all. With the builders both loops keep their bounds and direction, the write passes table[entry] whole and its X and Y are taken from it, and the deletes and the info read receive the same zeros from inside the builders. CreateCommand therefore sees the same six argument sets in the same order.

Reading behaves the same way. With two records reported, the loop gives a read of entry 0 and a read of entry 1, each with zeros, before and after. The button handler still sends an array with a single info read first and asks for the entry reads only in the callback, so the entry count is taken at the same moment as it is now. That ordering matters, and I leave its comment standing.

The one edge I check is the cast. A plain (byte) conversion of an int gives the same value whether it is done at the call or inside Transaction, so an entry beyond 255, should one ever occur, is treated as it is today. Transaction is private, so changing its parameter type touches no derived class, and the public methods keep their signatures and their ICollection of ICommand results.

A test should pin the arguments rather than the new helpers. A small derived presenter that records each call to CreateCommand, with a view of three points and a device table of five records, can assert the full sequence of sub-command, entry, x and y for a write, and another can do so for a read. Cases where the new table is as long as the device's, or longer, should show no deletes at all.

@@ -129,7 +129,7 @@
             var commands = new List<ICommand>();
             int records = GetTableInfo(device).NoOfRecords;
             for (int entry = 0; entry < records; entry++)
-                commands.Add(Transaction(ReadEntrySubCommand, (byte)entry, 0f, 0f));
+                commands.Add(ReadEntryTransaction(entry));
             return commands;
         }
 
@@ -142,10 +142,10 @@
             var table = view.Points;
             var commands = new List<ICommand>();
             for (int entry = 0; entry < table.Length; entry++)
-                commands.Add(Transaction(WriteEntrySubCommand, (byte)entry, table[entry].X, table[entry].Y));
+                commands.Add(WriteEntryTransaction(entry, table[entry]));
             for (int entry = GetTableInfo(device).NoOfRecords - 1; entry >= table.Length; entry--)
-                commands.Add(Transaction(DeleteEntrySubCommand, (byte)entry, 0f, 0f));
-            commands.Add(Transaction(ReadInfoSubCommand, 0, 0f, 0f));
+                commands.Add(DeleteEntryTransaction(entry));
+            commands.Add(ReadInfoTransaction());
             return commands;
         }
 
@@ -173,9 +173,37 @@
             return table.Take(records).ToArray();
         }
 
-        private ICommand Transaction(byte subCommand, byte entry, float x, float y)
-        {
-            return new HartLongCommandTransaction(host.Modem, device, CreateCommand(subCommand, entry, x, y));
+        /// <summary>Reads the table info; neither an entry nor a point is involved.</summary>
+        private ICommand ReadInfoTransaction()
+        {
+            return Transaction(ReadInfoSubCommand, 0, 0f, 0f);
+        }
+
+        /// <summary>Reads the point of one entry.</summary>
+        private ICommand ReadEntryTransaction(int entry)
+        {
+            return Transaction(ReadEntrySubCommand, entry, 0f, 0f);
+        }
+
+        /// <summary>Deletes one entry.</summary>
+        private ICommand DeleteEntryTransaction(int entry)
+        {
+            return Transaction(DeleteEntrySubCommand, entry, 0f, 0f);
+        }
+
+        /// <summary>Writes a point to one entry.</summary>
+        private ICommand WriteEntryTransaction(int entry, Point point)
+        {
+            return Transaction(WriteEntrySubCommand, entry, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// The common part of the four transactions above. Sub-commands that have no use for a
+        /// point pass zeros for it.
+        /// </summary>
+        private ICommand Transaction(byte subCommand, int entry, float x, float y)
+        {
+            return new HartLongCommandTransaction(host.Modem, device, CreateCommand(subCommand, (byte)entry, x, y));
         }
 
         private static bool AreTablesDifferent(Point[] a, Point[] b)
@@ -209,7 +237,7 @@
         private void view_ButtonReadClicked(object sender, EventArgs e)
         {
             // The info first (it tells how many entries there are), then the entries.
-            host.DoCommands(new[] { Transaction(ReadInfoSubCommand, 0, 0f, 0f) },
+            host.DoCommands(new[] { ReadInfoTransaction() },
                 () => host.DoCommands(GetCommandsForReadTable(), UpdateView));
         }
 
